The transfer revision test clears the cached store and account lists before it runs but never afterwards. Its two made-up stores and their accounts 1561 and 1562 can therefore stay in static state and be picked up by whichever test comes next. Once the test is over, nothing it seeded should remain in those lists, and a test should pin that down, so that results do not depend on run order.

The test body nulls two private static lists by reflection, StoreList on LedgerHelper and localAccountList on SharedData, and its comment says why: both keep what an earlier read left there. It then seeds stores 1 and 2 with accounts 1561 and 1562, and the journal and lookups probably fill those same lists from these rows. Dispose, however, only hands AccSecurity an empty term list and an empty lock list. The class protects itself from leftovers of other tests but leaves its own behind, although the comment on Dispose shows that carrying state over is exactly what it is meant to prevent.

Take a later test that seeds store 1 with some other account and does not null the lists itself. Under the present lines StoreList is still whatever this test left, probably stores 1 and 2 with AccountId 1 and 2, so the later test would post to account 1561 for store 1 whatever it seeded. With the lists nulled in Dispose, StoreList and localAccountList are both null when that test starts, and its first read goes to its own rows. If this test happens to run last, nothing changes for anyone.

I want the clearing at both ends. Moving it from the body to Dispose would expose this test to classes that do not clean up, so the body keeps its step. Since the same two fields are now needed in several spots, I hold them once in a static array of FieldInfo instead of repeating the reflection lookups; a third cached list would then be one more entry. I leave SharedData.ClearWhenLogout where it is: Dispose runs after the recording store is closed, and whether that call is safe there would still have to be checked, whereas setting two fields to null reads nothing.

Order inside Dispose matters a little. SetupTermList stays first, so it runs against the same state as today, and the lists are nulled after it. Should it ever look up stores or accounts on the way, the clearing that follows still wins. Disposing twice is harmless, because empty lists and nulls are simply set again.

A test should pin down the end state and not just the call. It can run the transfer scenario, call Dispose, and assert that each of the two fields holds null; without the clearing in Dispose, any list the scenario filled would fail that assertion. xUnit disposes the instance once more afterwards, which is fine for the reason above. The cost is that a break in the transfer scenario shows up in both tests, which I accept because the scenario is what really fills the lists. The existing checks on the transfer itself keep their meaning, and the header and the summary on Dispose have to mention the cached lists too.

@@ -3,8 +3,8 @@
  * store, then checks the journal and ledger rows it writes. The test first nulls cached static
  * lists, then seeds two stores with accounts of their own, an open term, a lot, and the old
  * voucher, bill and line. Afterwards it reads the id the store handed out for the new voucher and
- * counts the inserts keyed on it. Dispose empties the static term and lock lists again so that
- * later tests start without them.
+ * counts the inserts keyed on it. Dispose empties the static term and lock lists and nulls the
+ * cached lists again so that later tests start without them; a second test checks the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,36 @@
     /// </summary>
     public class TransferRevisionLedgerTests : IDisposable
     {
+        // The static lists of stores and accounts that are kept from one read to the next.
+        private static readonly FieldInfo[] CachedLists =
+        {
+            typeof(LedgerHelper).GetField("StoreList", BindingFlags.Static | BindingFlags.NonPublic),
+            typeof(SharedData).GetField("localAccountList", BindingFlags.Static | BindingFlags.NonPublic)
+        };
+
         /// <summary>
-        /// xUnit disposes the class after each test, so the term list set up from the store during
-        /// the test does not carry over to other tests.
+        /// xUnit disposes the class after each test, so neither the term list set up from the store
+        /// nor the stores and accounts read from it during the test carry over to other tests.
         /// </summary>
         public void Dispose()
         {
             AccSecurity.SetupTermList(new List<ERP_AccountTerm>(), new List<Acc_LockBill>());
+            // This comes last, so that nothing read on the way stays behind.
+            Array.ForEach(CachedLists, list => list.SetValue(null, null));
+        }
+
+        /// <summary>
+        /// The stores and accounts seeded for the transfer are gone from the static lists once the
+        /// class is disposed.
+        /// </summary>
+        [Fact]
+        public void The_stores_and_accounts_of_the_transfer_are_not_kept_after_dispose()
+        {
+            A_revised_transfer_between_stores_of_different_accounts_is_journalled_and_posted();
+
+            Dispose();
+
+            Assert.All(CachedLists, list => Assert.Null(list.GetValue(null)));
         }
 
         /// <summary>
@@ -43,8 +66,7 @@
             {
                 SharedData.ClearWhenLogout();
                 // The stores and accounts that the journal and the lists keep from an earlier read are read afresh.
-                typeof(LedgerHelper).GetField("StoreList", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                typeof(SharedData).GetField("localAccountList", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                Array.ForEach(CachedLists, list => list.SetValue(null, null));
                 // Each store's AccountId equals its own id, so store 1 reads account 1561 and
                 // store 2 reads 1562; the two sides of the transfer therefore post to different
                 // accounts.
